When a whole group's short guides are moved with ParentDeleteReAdd, every guide comes back as a copy under a fresh UUID, yet the caller only gets true or false. It cannot tell which new guide replaced which old one, nor whether the original was removed outright or kept and tagged as deleted. Anything that holds old UUIDs, such as a selection, cannot follow the move. Callers should be able to ask for that information per guide. A move that returns false must report nothing, and existing calls must keep working exactly as they do.

ParentDeleteReAdd takes an old group, a new plan and a new group, and answers with a bool. For each row it reads, it makes a copy under a new UUID and then deals with the original. The pairing between old and new UUID exists only in locals inside the read loop, and it is gone as soon as the next row is read. Once the method returns, the caller knows that the move worked and nothing about what moved where.

A second fact is lost in the same place. The branch on `_M.Tag` decides the fate of the original: a row tagged Add is deleted from the grid index and the table, while any other row stays and is tagged Delete. For someone holding an old UUID these are different situations, because in one case the row is gone and in the other it still resolves to a row marked as deleted. The method is the only point where both the pairing and the fate are known together.

A caller could try to rebuild this afterwards by reading both groups and matching on content. That is guesswork when two guides share the same text, and equally so if the target group already has a guide of its own with that text. Reporting it from inside the loop is exact and costs one small object per row.

I want the report to be optional and the present signature to stay. So the eight-parameter method remains and forwards to an overload with one more parameter, passing null. Existing source calls still bind to the same method, and already compiled ones still find it. Adding an optional parameter to the present method would look shorter, but it changes the compiled signature, which is an avoidable break for a public static method.

For the shape of the report, a plain dictionary from old to new UUID is tempting, but it has no room for whether the original was removed. I prefer a small nested type, `MovedShortGuide`, with the two UUIDs and a bool. The overload accepts an `ICollection<MovedShortGuide>` and appends to it, so a caller that moves several groups in turn can pass the same list each time and finish with one complete record.

The flag needs some care. In the branch for rows that are not tagged Add, the model's tag becomes Delete, so testing `_M.Tag` after the branch means reasoning about what has happened to it in between. I take the comparison once into `tOriginalRemoved`, let the `if` use that value, and reuse it when the entry is built. The condition itself is the same, so the same rows are deleted and the same rows are tagged.

Timing matters as well. If entries went straight into the caller's collection, a move that fails on its third row would leave two entries describing copies that the caller is about to roll back. I therefore gather them in a local list and hand them over just before `return true`, after the duplicate check has run. If `RepeatValid` throws, control leaves before the hand-over and the collection is exactly as it was passed in. A cancel in the middle of the read likewise never reaches that point.

Take a group with guide 101, tagged Add, and guide 102, tagged otherwise, and suppose the copies receive 901 and 902. Today the call returns true and that is all the caller learns. With a list supplied, the call still returns true and the list gains 101 to 901 with `OriginalRemoved` true, then 102 to 902 with `OriginalRemoved` false, in the order the rows are read. The eight-argument call on the same group returns true and reports nothing, as now.

An empty group makes a useful second example. The method returns true today even when there are no rows, and it still does. The supplied collection then gains no entries, which is the honest answer. If the collection already holds entries from an earlier group, they stay, because the hand-over only adds.

There is one limit the caller has to respect. This method works on the caller's connection and does not commit, so the entries describe writes that are still pending when it returns. If the caller rolls back after a true result, the reported new UUIDs refer to rows that do not survive. I state this in the summary of the overload, since the method has no way of knowing how the surrounding transaction ends.

I keep this to the group move. The parallel paths do their per-row work in shared worker objects, so reporting from them would probably need a thread-safe collection and changes to those workers, which is a separate piece of work. Here the rows are handled one after another in a single loop, so a plain `List` is enough. The header comment at the top also gains a line, because it describes what the entry points offer.

Tests should pin down the mixed group above, checking both UUIDs and the flag for each entry. They should also cover a failure after at least one row has been copied, asserting false and an untouched collection, and two successful moves into the same list, asserting that the entries accumulate. A last case should call the eight-argument form and confirm that the stored rows match what the longer form produces with a list, so that asking for the report never alters the move itself.

@@ -7,6 +7,7 @@
  * or failure, or commits the database, then the grid index, then the tree status.
  * ParentDeleteReAdd and ParentPaste instead use the caller's connection and factories. RepeatValid
  * checks the touched groups for duplicates unless EditorConfig.IgnoreRepeatCheck is nonzero.
+ * On request ParentDeleteReAdd also reports each guide's new UUID and the fate of its original.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
     {
 
         #region 删除再复制方法
+        /// <summary>
+        /// Describes one guide moved by ParentDeleteReAdd: where its copy is and what became of
+        /// the original row.
+        /// </summary>
+        public class MovedShortGuide
+        {
+            /// <summary>
+            /// UUID of the original guide in the old group.
+            /// </summary>
+            public long OldUUID { get; set; }
+
+            /// <summary>
+            /// UUID of the copy in the new group.
+            /// </summary>
+            public long NewUUID { get; set; }
+
+            /// <summary>
+            /// True if the original row was removed outright, false if it was kept and tagged
+            /// Delete.
+            /// </summary>
+            public bool OriginalRemoved { get; set; }
+        }
+
            /// <summary>
            /// Runs MoveGuides over the selected UUIDs in parallel chunks inside one transaction,
            /// and returns true only if nothing cancelled or failed and the commits went through.
@@ -126,6 +150,23 @@
             GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus,
             long aOldGroupUUID, long aNewPlanUUID, long aNewGroupUUID)
         {
+            return ParentDeleteReAdd(aComm, aConn, aKey, aGridAgent, aTreeStatus,
+                aOldGroupUUID, aNewPlanUUID, aNewGroupUUID, null);
+        }
+
+        /// <summary>
+        /// Does the same move and also appends one entry per moved guide to aMovedGuides, in the
+        /// order the rows are read. Entries already in the collection are kept, so one collection
+        /// can serve several groups. Nothing is appended when this returns false, and null means
+        /// no report is wanted. The entries describe writes the caller has yet to commit; they
+        /// no longer hold if the caller rolls back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool ParentDeleteReAdd(TaskCommand aComm, DbConnection aConn, DBKey aKey,
+            GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus,
+            long aOldGroupUUID, long aNewPlanUUID, long aNewGroupUUID,
+            ICollection<MovedShortGuide> aMovedGuides)
+        {
             try
             {
                 if (aComm.IsCancel)
@@ -147,6 +188,10 @@
                 //记录修改的，用于重复判断
                 //key，group,value,Group
                 ConcurrentDictionary<long, long> tGroupUuids = new ConcurrentDictionary<long, long>();
+
+                // Entries are gathered here first, so a cancelled or failed move leaves the
+                // caller's collection untouched.
+                List<MovedShortGuide> tMovedGuides = new List<MovedShortGuide>();
 
                 List<SqlWhere> _SqlWheres = new List<SqlWhere>();
                 // The single condition limits the read to rows whose GroupUUID equals
@@ -200,7 +245,10 @@
                                         // index and the table. Any other row is kept and tagged
                                         // Delete with the current time, so it stays in the table
                                         // with that tag.
-                                        if (_M.Tag == ETagType.Add)
+                                        // The test is kept in a local because the other branch
+                                        // overwrites the tag.
+                                        bool tOriginalRemoved = _M.Tag == ETagType.Add;
+                                        if (tOriginalRemoved)
                                         {
                                             aGridAgent.Delete(EDataType.ShortGuides, _M.UUID);
 
@@ -225,6 +273,12 @@
                                         // group the rows left.
                                         tGroupUuids[_M.GroupUUID] = _M.GroupUUID;
                                         aTreeStatus.Add(EDataType.ShortGuides, _M.GroupUUID);
+
+                                        MovedShortGuide tMovedGuide = new MovedShortGuide();
+                                        tMovedGuide.OldUUID = _M.UUID;
+                                        tMovedGuide.NewUUID = _NewUUID;
+                                        tMovedGuide.OriginalRemoved = tOriginalRemoved;
+                                        tMovedGuides.Add(tMovedGuide);
                                     }
                                 }
                             }
@@ -238,6 +292,16 @@
                     // Any exception RepeatValid raises is caught below and turns into false, still
                     // without a rollback here.
                     RepeatValid(aConn, tGroupUuids.Keys.ToList());
+                }
+
+                // Handed over only now that every row is done and the duplicate check has passed
+                // without an exception.
+                if (aMovedGuides != null)
+                {
+                    foreach (MovedShortGuide tMovedGuide in tMovedGuides)
+                    {
+                        aMovedGuides.Add(tMovedGuide);
+                    }
                 }
 
                 // Returns true even when the group had no rows.
